The notes modal mixes up its list when something happens while notes are still loading. A late response for an earlier uuid or an outdated list is still added, a delete during a load can lose a note, and reopening before the first notes arrive claims there are none. Responses the list no longer waits for, including after ResetUI or disabling, should be ignored, and a load interrupted by a delete should resume. Stored notes should be reused once they have arrived, also after an add. The empty view should wait for loading, and short lists should stay visible while more is requested.

The trouble starts in GetNotesData. It clears the cache before the request when pageNo is 1, waits on GetNotesList, and then applies whatever CurrentNotesJson holds to _listOfData. Nothing after the wait asks whether the list is still the one the request was made for. The request uses the _uuid of the moment it starts, while the response lands in a cache that may by then belong to another uuid or to a fresh reload.

Open is called with a uuid from the marker, the pin wizard, the action screen and the marker editor, so moving quickly from one item to another is ordinary use. Suppose uuid A is opened and then B before A answers. A's first page arrives, goes into the list that now stands for B, and hides the loading object. When B's page 1 arrives, loaded is the cache count minus zero, so with ten A notes present the first ten entries of B count as already loaded and are skipped. The user sees A's notes under B.

The same arithmetic damages a reload. Take RecordsPerCall as ten, ten cached notes, and page 2 on its way when a note is added, which probably resets the list and asks for page 1. If page 2 answers first, loaded is 0 - 10, so nothing is skipped and its ten notes fill the empty cache. Then page 1 answers with loaded at 10 and is skipped whole, new note included.

A removal in the middle of a load loses a note more quietly. With ten cached and page 2 requested, OnNoteRemoved leaves nine. If the server has already dropped the note when it builds page 2, that page starts one note later than the cache expects. loaded is 9 - 10, nothing is skipped, and the note that slid onto page 1 never appears. From the count alone I cannot tell whether the response was built before or after the delete, so no skip formula fixes this reliably. The page has to be asked for again.

The flags have related gaps. Open writes _lastOpenUuid = _uuid at its end whether or not any notes have arrived. If the modal is reopened for the same uuid while page 1 is pending, the rebind branch runs on an empty cache, shows the empty view and hides the loading object. Deactivating a GameObject also stops its coroutines, so closing at the wrong moment can leave that false empty state for good, if the modal is deactivated on close, which it probably is.

I want one notion of which load the list is waiting for. A counter, _loadVersion, does that: every page load takes a new value when it starts, and after the wait it compares its own value with the current one. A mismatch means something newer has taken over, so the coroutine leaves without touching the cache, the flags or the views. ResetUI and OnDisable also advance the counter, which withdraws a running load even when no new one follows.

The obvious alternative is to keep the Coroutine and call StopCoroutine. I prefer not to, because the request is itself something GetNotesData yields on, and what happens to it when the outer coroutine is stopped depends on how the API class implements it. Letting the request finish and ignoring the answer needs no such knowledge. Comparing uuids after the wait would be smaller still, but it catches only the A-then-B case and misses a reload or a removal under the same uuid.

The counter can be taken inside GetNotesData rather than at each call site, because Unity runs a coroutine up to its first yield during StartCoroutine. The new value, _isNewDataLoading and the pending flag are therefore all set before the caller continues, and the existing ways of starting a load need no changes. CurrentNotesJson is a static shared by overlapping requests, so I read it straight after the wait and the version check. That the static then holds this request's own answer is probably right, but it should be checked against the API class.

For removals I need to remember that a page was asked for and has not arrived, which _isNewDataLoading cannot express because it also covers the one-second delay. A second flag, _isPagePending, is set when a load starts and cleared when it succeeds, fails or is withdrawn by ResetUI or OnDisable. A removal deliberately leaves it set. NoteRemoveCoroutine takes a new version, which retires the running load, and after its second it starts the page again if one is still owed. Two quick removals work too: the first delay finds itself outdated, and the second still sees the flag.

In the removal example the list now has nine notes, and 9 / 10 + 1 asks for page 1. Under the present pageNo == 1 test that would wipe the nine visible notes, so a first load has to mean an empty cache and not a page number. With that rule loaded is 9, the nine known entries are skipped and the note that moved up is appended, giving ten. It also helps a list shorter than one page, whose prefetch probably asks for page 1 as well. It now keeps its rows, and a failure there stays silent as it does for later pages.

_lastOpenUuid should be written only when a first load has succeeded, which is what its comment already claims. Reopening during page 1 then finds it empty and starts afresh. One effect is worth stating: after an add has reloaded the list, the next Open of that uuid reuses those notes, where the value cleared by ResetUI would otherwise have forced another request. A failed first load still clears it, because a resumed load can begin with it set if the last cached note was deleted.

The empty and loading objects should follow from the same state. UpdateStateObjects shows the empty view only when the cache is empty and no page is pending, and the loading object only when the cache is empty and one is. Open's rebind branch, OnNoteUpdated and the end of a load use it. A removal keeps the loading object on through its delay, so there I only tighten the empty-view condition. OnDisable changes only fields, because toggling child objects while their parent is being deactivated is something Unity complains about.

Open also loses its two assignments of false to _isNewDataLoading. The rebind above them can ask for rows and so start a page load, and clearing the flag right afterwards would allow the same page to be requested twice. They probably served to recover from a coroutine that died with the object, and OnDisable now does that job. If a removal delay is still running when the modal is reopened, the flag simply stays set until the delay ends.

A test with a controllable notes API should hold responses and release them in a chosen order. It should pin down that A's answer after opening B leaves B's list alone, that a late page 2 cannot displace a reloaded page 1, and that deleting one of ten notes during page 2 ends with ten notes and no gap. It should also cover disabling during the first page followed by reopening, which must send a new request, and an update during a first load, which must not bring up the empty view.

@@ -40,8 +40,8 @@
 
         private string _uuid = "";
         /// <summary>
-        /// Uuid whose notes are in _listOfData; set to empty to force a refetch on the next Open,
-        /// as ResetUI and a failed first page do.
+        /// Uuid whose notes are in _listOfData, written when a first load succeeds; set to empty to
+        /// force a refetch on the next Open, as ResetUI and a failed first load do.
         /// </summary>
         private string _lastOpenUuid = "";
         /// <summary>
@@ -49,6 +49,16 @@
         /// OnGetItemByIndex starts no new page load.
         /// </summary>
         private bool _isNewDataLoading = false;
+        /// <summary>
+        /// True from the request of a page until its notes are in _listOfData or it has failed. A
+        /// removal drops the running request but leaves this set, so the page is requested again.
+        /// </summary>
+        private bool _isPagePending = false;
+        /// <summary>
+        /// Number of the newest page load or removal delay. A coroutine that finds another number
+        /// here after waiting has been superseded and must not touch the list or the flags.
+        /// </summary>
+        private int _loadVersion = 0;
 
         /// <summary>
         /// Subscriptions exist only while enabled, so note events raised while the object is
@@ -66,6 +76,13 @@
             NotesManager.OnNoteAdded -= OnNoteSubmitted;
             NotesManager.OnNoteUpdated -= OnNoteUpdated;
             NotesManager.OnNoteRemoved -= OnNoteRemoved;
+
+            // Deactivating the object stops its coroutines, so a running load never gets to clear
+            // its flags. An unfinished first load has left _lastOpenUuid empty, so the next Open
+            // starts it again.
+            _loadVersion++;
+            _isPagePending = false;
+            _isNewDataLoading = false;
         }
 
 
@@ -100,16 +117,8 @@
 
                 _loopListView2.RefreshAllShownItem();
 
-                _emptyViewObject.SetActive(_listOfData.Count == 0);
-
-                _loadingObject.SetActive(false);
-
-                _isNewDataLoading = false;
-            }
-
-            _lastOpenUuid = _uuid;
-
-            _isNewDataLoading = false;
+                UpdateStateObjects();
+            }
         }
 
         private void OnNoteSubmitted()
@@ -144,11 +153,24 @@
                 }
             }
 
-            _emptyViewObject.SetActive(_listOfData.Count == 0);
-
-            _loadingObject.SetActive(false);
-        }
-
+            UpdateStateObjects();
+        }
+
+        /// <summary>
+        /// With an empty cache, shows the loading object while a page is pending and the empty view
+        /// otherwise; with cached notes both are hidden.
+        /// </summary>
+        private void UpdateStateObjects()
+        {
+            bool isEmpty = _listOfData.Count == 0;
+            _emptyViewObject.SetActive(isEmpty && !_isPagePending);
+            _loadingObject.SetActive(isEmpty && _isPagePending);
+        }
+
+        /// <summary>
+        /// Removes the note from the cache and the list view. A page load that is running is
+        /// dropped, since its page may start at a different note now, and resumed after the delay.
+        /// </summary>
         private void OnNoteRemoved(string uuid)
         {
             // Blocks page loads that the rebind below could trigger; NoteRemoveCoroutine clears
@@ -173,28 +195,42 @@
 
             _loopListView2.RefreshAllShownItem();
 
-            _emptyViewObject.SetActive(_listOfData.Count == 0);
+            _emptyViewObject.SetActive(_listOfData.Count == 0 && !_isPagePending);
 
             StartCoroutine(NoteRemoveCoroutine());
         }
 
         private IEnumerator NoteRemoveCoroutine()
         {
+            // Supersedes a running page load and the delay of an earlier removal.
+            int version = ++_loadVersion;
+
             yield return new WaitForSeconds(1);
+
+            if (version != _loadVersion) yield break;
+
             _loadingObject.SetActive(false);
             _isNewDataLoading = false;
-        }
-
-
-        /// <summary>
-        /// Empties the cache and the list view and shows the loading state; clearing _lastOpenUuid
-        /// makes the next Open refetch even for the same uuid.
+
+            // The page is worked out again because the cache has shrunk since it was requested.
+            if (_isPagePending)
+            {
+                StartCoroutine(GetNotesData(_listOfData.Count / API.SysalinNotesAPI.RecordsPerCall + 1));
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the cache and the list view, drops a running load and shows the loading state;
+        /// clearing _lastOpenUuid makes the next Open refetch even for the same uuid.
         /// </summary>
         public void ResetUI()
         {
             _listOfData.Clear();
             _lastOpenUuid = "";
 
+            _loadVersion++;
+            _isPagePending = false;
             _isNewDataLoading = true;
 
             _emptyViewObject.SetActive(false);
@@ -216,18 +252,26 @@
 
 
         /// <summary>
-        /// Fetches one 1-based page for _uuid and appends it to the cache; page 1 replaces the
-        /// cache and rebinds from the top, later pages only extend the item count.
+        /// Fetches one 1-based page for _uuid and appends the notes that are not cached yet. With an
+        /// empty cache this is a first load, which binds the list from the top; otherwise the
+        /// cached notes stay and only the item count is extended. A load that is superseded while
+        /// it waits changes nothing.
         /// </summary>
         private IEnumerator GetNotesData(int pageNo = 1)
         {
-            if (pageNo == 1)
-            {
-                _loadingObject.SetActive(true);
-                _listOfData.Clear();
-            }
+            // Everything up to the first yield runs inside StartCoroutine, so the load is
+            // registered before the caller continues.
+            int version = ++_loadVersion;
+            bool isFirstLoad = _listOfData.Count == 0;
+
+            _isNewDataLoading = true;
+            _isPagePending = true;
+            UpdateStateObjects();
 
             yield return API.SysalinNotesAPI.GetNotesList(_uuid, pageNo);
+
+            // The flags belong to whatever superseded this load, so they are left alone.
+            if (version != _loadVersion) yield break;
 
             // The response is read from a static on SysalinNotesAPI after the request coroutine
             // finishes; null means the request failed.
@@ -236,23 +280,25 @@
             if (json == null)
             {
                 // Error.
-                if (pageNo == 1)
+                if (isFirstLoad)
                 {
                     Notification.Instance.ShowError("Network error. Please try again.");
-                    // Only a failed first page is reported, and it clears _lastOpenUuid so
-                    // reopening retries; a failed later page is dropped and can be requested again
+                    // Only a failed first load is reported, and it clears _lastOpenUuid so
+                    // reopening retries; a failed later load is dropped and can be requested again
                     // when rows near the end are rebuilt.
                     _lastOpenUuid = "";
                 }
 
                 _loadingObject.SetActive(false);
+                _isPagePending = false;
                 _isNewDataLoading = false;
                 yield break;
             }
 
 
-            // After a removal the next page starts with notes that are already loaded; those are
-            // skipped, so each note is listed once.
+            // After a removal, or when a list shorter than one page requests page 1 again, the
+            // response starts with notes that are already loaded; those are skipped, so each note
+            // is listed once.
             int loaded = _listOfData.Count - (pageNo - 1) * API.SysalinNotesAPI.RecordsPerCall;
             foreach (KeyValuePair<string, SimpleJSON.JSONNode> r in json["list"].AsArray)
             {
@@ -263,10 +309,13 @@
             }
 
 
-            // Page 1 rebinds from the top and refreshes shown rows; later pages pass false to both
-            // calls and do not refresh rows already on screen.
-            if (pageNo == 1)
-            {
+            // A first load rebinds from the top and refreshes shown rows; later loads pass false to
+            // both calls and do not refresh rows already on screen.
+            if (isFirstLoad)
+            {
+                // From here on reopening the same uuid can use the cache.
+                _lastOpenUuid = _uuid;
+
                 _loopListView2.SetListItemCount(_listOfData.Count);
                 _loopListView2.ResetListView();
                 _loopListView2.RefreshAllShownItem();
@@ -277,9 +326,9 @@
                 _loopListView2.ResetListView(false);
             }
 
-            _emptyViewObject.SetActive(_listOfData.Count == 0);
-            _loadingObject.SetActive(false);
+            _isPagePending = false;
             _isNewDataLoading = false;
+            UpdateStateObjects();
         }
 
 
